Starting union research only checks the player's permission on the client. A leader who picks a technology that is already maxed, has no next level in config, or still lacks prerequisites gets a success result, and the request goes out anyway. The client can also only say that a technology is locked, not which prerequisites fall short or by how much.

Such requests should be refused locally with a fitting error code. The UI should be able to ask whether a start is allowed, and to get every unmet prerequisite with its required and current level.

ResearchUnionTech asks one question before it sends: does this player hold UnionAuthorityTechResearch? If so, it builds a ResearchUnionTechReq with whatever id it receives and returns ErrCodeSuccess. Its own comment admits that neither the research id nor its prerequisites are checked. The caller therefore learns nothing useful, because success here only means that a message has left the client.

The second half of the gap is in IsUnlockTech. It already reads the next level's config and compares each parsed requirement with the current level, so the knowledge is there. But it keeps only a boolean and breaks out of the loop at the first shortfall. A screen that wants to say what is missing has to repeat the config lookup, the parsing and the comparison itself.

The distinction matters more because there are two ideas of unlocked. IsUnlockTechWithLevel ignores the level each requirement names and compares every prerequisite with one argument, and I know that the research template decides its locked look with that call and level 1. A technology can therefore look open while its real requirement is still unmet, and that is exactly when a leader is likely to press the button.

Take a research at level 2 whose level 3 requires research 101 at level 3, while 101 stands at level 1. Under the present lines a permitted leader gets ErrCodeSuccess and the request is sent. Under the new lines the research is not maxed, its next-level config exists, and IsUnlockTech is false because 1 is below 3. The call returns ErrCodeParamError and nothing is sent. Asking for the unmet prerequisites gives one entry: research 101, needed level 3, current level 1.

A second input shows why the early break has to go for the detailed answer. Say the next level requires 101 at 3, 102 at 2 and 103 at 1, and the current levels are 1, 2 and 0. The present loop stops at 101 and answers false, so nobody learns about 103. The new walk, when given a list, carries on and collects 101 and 103 in config order, leaving out 102 because it is met. When only the yes or no is wanted, it still stops at the first failure.

I put the decision in a public check that sends nothing, CheckCanResearchUnionTech, and let ResearchUnionTech call it. A button can then ask the same question as the request, and the two cannot drift apart. Putting the conditions inline in ResearchUnionTech would fix the stray requests, but the UI could only discover the answer by actually trying to start the research.

The permission test stays first. A member without the right gets ErrCodeUnionAuthorityDenied today whatever id is passed, and that must not turn into a complaint about levels or config. After it come the maximum level, then the missing next-level config, then the prerequisites. Maxed has to precede the config lookup, since a maxed research probably has no row for a further level and would otherwise be reported as an invalid id.

For the first two refusals the codes ErrCodeUnionTechMaxLevel and ErrCodeUnionTechInvalidId say precisely what is wrong. I have no equally specific code for unmet prerequisites that I can rely on, and inventing one would reach into definitions shared with the server. ErrCodeParamError is the honest common choice: this id is not acceptable now. The detail comes from the list of unmet prerequisites, which a caller can fetch whether or not the player has permission.

The missing snapshot needs care. When UnionTechInfo is null the client does not know any level, and IsUnlockTech answers false because there is no technology entry to judge. If the new check simply trusted that, a leader whose client has not yet received the tech data would be blocked from a start that works today. So the check returns success in that state once permission is confirmed, and the server decides as it does now.

The comparison now lives in one private helper, CheckRequirements, which takes an optional list. IsUnlockTech keeps its maxed shortcut and then returns the helper's answer. Its results stay as they are: no technology entry gives false, no next-level config gives false, an empty requirement set gives true because the loop never runs, and otherwise every requirement must be met. The separate test for a requirement count of zero is no longer needed.

The list alone does not fully replace the boolean, and I state that in its comment. A maxed research yields an empty list because nothing is missing, but an absent snapshot or absent config also yields an empty list because nothing can be judged. Callers that need the verdict should use the check or IsUnlockTech and treat the list as an explanation. Returning null for the unknown cases would only push an extra branch into every screen.

Each entry is a small read-only struct holding the research id, the needed level and the current level. I prefer it to returning raw requirement ids, since those would make every consumer parse them and look up levels again. The list is new on each call, so a screen may keep or sort it freely. IsUnlockTech passes null and allocates no list, which suits a test that probably runs for many tree items.

I leave IsUnlockTechWithLevel's behaviour alone, since it answers the looser display question and changing it would alter how the tree looks. Its comment gains a line saying that starting research does not go by it. I also do not refuse a start because another research is running: the client's clock may lag slightly behind the server's, and a local refusal could then block a legitimate start just after the previous one ends. That stays the server's call.

Tests should pin the order of refusals: no permission together with a maxed id still gives ErrCodeUnionAuthorityDenied, a maxed id gives ErrCodeUnionTechMaxLevel, an id without next-level config gives ErrCodeUnionTechInvalidId, and an unmet prerequisite gives ErrCodeParamError, each with no message sent. A permitted start with all prerequisites met, and one before any snapshot, must each send exactly one request. The three-requirement example should return two entries in config order, and IsUnlockTech should be false for it, then true once 101 reaches 3 and 103 reaches 1.

@@ -2,7 +2,7 @@
  * Keeps the client's copy of union technology state in line with the server: tech levels, the
  * current research, the recommended research, donation counters and a cache of special-effect tech
  * levels. Each public request method checks its preconditions locally, such as union membership,
- * permission, level or resources, and then sends a message; the matching [MsgHandler] writes the
+ * permission, level, prerequisites or resources, then sends a message; its [MsgHandler] writes the
  * server's answer into Data and fires EventMgr events for UI and red points. Gold donation counts
  * are recovered locally from unionDonateTime in whole recover intervals, and a local notification
  * is scheduled for when they will be full again. Alliance teleport invitations are also sent and
@@ -54,6 +54,23 @@
         public RankSlotItemData SelfRankSlot => UnionTechInfo?.selfRankSlot;
 
         /// <summary>
+        /// One prerequisite that still keeps a research locked.
+        /// </summary>
+        public readonly struct UnmetTechRequirement
+        {
+            public readonly int ResearchID;
+            public readonly int NeedLevel;
+            public readonly int CurLevel;
+
+            public UnmetTechRequirement(int researchID, int needLevel, int curLevel)
+            {
+                ResearchID = researchID;
+                NeedLevel = needLevel;
+                CurLevel = curLevel;
+            }
+        }
+
+        /// <summary>
         /// True when any research that config maps to this effect type has a level above zero in
         /// mSpecialEffectTechLevels; false outside a union or for an unknown effect type.
         /// </summary>
@@ -301,14 +318,50 @@
             EventMgr.I.FireEvent(TEventType.OnPullUnionTechInfo, msg.techInfo);
         }
 
-        public ErrorCode ResearchUnionTech(int researchID)
-        {
-            // Only the research permission is checked locally; nothing here checks the research id
-            // or its prerequisites.
+        /// <summary>
+        /// Tells whether this player may start the research, without sending anything. Unmet
+        /// prerequisites give ErrCodeParamError; GetUnmetRequirements lists them.
+        /// </summary>
+        public ErrorCode CheckCanResearchUnionTech(int researchID)
+        {
             bool hasPermission = CheckHavePermission(Const.AlliancePermissionEnum.UnionAuthorityTechResearch);
             if (!hasPermission)
             {
                 return ErrCode.ErrCodeUnionAuthorityDenied;
+            }
+
+            // Without a snapshot no level is known, so the decision is left to the server.
+            if (UnionTechInfo == null)
+            {
+                return ErrCodeCommon.ErrCodeSuccess;
+            }
+
+            if (IsTechLevelMax(researchID))
+            {
+                return ErrCode.ErrCodeUnionTechMaxLevel;
+            }
+
+            var nextCfg = CUnionResearchCfg.I(UnionUtils.GenTechID(researchID, GetTechLevel(researchID) + 1));
+            if (nextCfg == null)
+            {
+                return ErrCode.ErrCodeUnionTechInvalidId;
+            }
+
+            if (!IsUnlockTech(researchID))
+            {
+                return ErrCodeCommon.ErrCodeParamError;
+            }
+
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        public ErrorCode ResearchUnionTech(int researchID)
+        {
+            // Whether another research is still running is left to the server.
+            var ret = CheckCanResearchUnionTech(researchID);
+            if (ret != ErrCodeCommon.ErrCodeSuccess)
+            {
+                return ret;
             }
 
             var req = new ResearchUnionTechReq
@@ -611,18 +664,31 @@
                 return true;
             }
 
+            return CheckRequirements(researchID, null);
+        }
+
+        /// <summary>
+        /// Works like IsUnlockTech except that each requirement's own level is ignored and every
+        /// required research is compared against the single level argument; with the default 1 it
+        /// asks whether each prerequisite has at least one level. Starting a research does not go
+        /// by this looser test but by IsUnlockTech.
+        /// </summary>
+        public bool IsUnlockTechWithLevel(int researchID, int level = 1)
+        {
+            if (IsTechLevelMax(researchID))
+            {
+                return true;
+            }
+
             var tech = GetUnionTechnology(researchID);
             if (tech == null)
             {
                 return false;
             }
 
-            // Requirements are read from the next level, so a level-0 research is judged by its
-            // level-1 config.
             var cfg = CUnionResearchCfg.I(UnionUtils.GenTechID(researchID, tech.level + 1));
             if (cfg == null)
             {
-                // A missing next-level config counts as locked.
                 return false;
             }
 
@@ -635,7 +701,7 @@
             foreach (var requirementID in cfg.Requirement)
             {
                 var detailID = UnionUtils.ParseID(requirementID);
-                if (GetTechLevel(detailID.id) < detailID.level)
+                if (GetTechLevel(detailID.id) < level)
                 {
                     unlock = false;
                     break;
@@ -646,46 +712,61 @@
         }
 
         /// <summary>
-        /// Works like IsUnlockTech except that each requirement's own level is ignored and every
-        /// required research is compared against the single level argument; with the default 1 it
-        /// asks whether each prerequisite has at least one level.
-        /// </summary>
-        public bool IsUnlockTechWithLevel(int researchID, int level = 1)
-        {
-            if (IsTechLevelMax(researchID))
-            {
-                return true;
-            }
-
+        /// Lists every prerequisite of the next level that is not met yet, in config order. The
+        /// list is also empty when the research is maxed, or when the snapshot or the next-level
+        /// config is missing, so use IsUnlockTech for the verdict itself.
+        /// </summary>
+        public List<UnmetTechRequirement> GetUnmetRequirements(int researchID)
+        {
+            var unmet = new List<UnmetTechRequirement>();
+            if (!IsTechLevelMax(researchID))
+            {
+                CheckRequirements(researchID, unmet);
+            }
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// True when every requirement of the next level is met. Shortfalls are added to unmet;
+        /// with a null list the walk stops at the first one.
+        /// </summary>
+        private bool CheckRequirements(int researchID, List<UnmetTechRequirement> unmet)
+        {
             var tech = GetUnionTechnology(researchID);
             if (tech == null)
             {
                 return false;
             }
 
+            // Requirements are read from the next level, so a level-0 research is judged by its
+            // level-1 config; a missing next-level config counts as locked.
             var cfg = CUnionResearchCfg.I(UnionUtils.GenTechID(researchID, tech.level + 1));
             if (cfg == null)
             {
                 return false;
             }
 
-            if (cfg.Requirement.Count == 0)
-            {
-                return true;
-            }
-
-            var unlock = true;
+            var allMet = true;
             foreach (var requirementID in cfg.Requirement)
             {
                 var detailID = UnionUtils.ParseID(requirementID);
-                if (GetTechLevel(detailID.id) < level)
-                {
-                    unlock = false;
+                var curLevel = GetTechLevel(detailID.id);
+                if (curLevel >= detailID.level)
+                {
+                    continue;
+                }
+
+                allMet = false;
+                if (unmet == null)
+                {
                     break;
                 }
-            }
-
-            return unlock;
+
+                unmet.Add(new UnmetTechRequirement(detailID.id, detailID.level, curLevel));
+            }
+
+            return allMet;
         }
 
         public int GetGemDonateNum(int researchID)
